Once origin evidence has been read and verified, the reader reports only its length and digest. A caller who wants to say how many sources had an origin, had none, or could not be read has to tally the records itself. The reader should report those three totals, but only once the whole evidence is verified, so nobody acts on numbers from unproven data.

When the reader is done it exposes two things: IsComplete, and VerifiedInfo, which is documented as the length and digest actually read. Neither says anything about what the records contained. Yet the reader already knows: by the time it builds an ArchiveOriginEvidenceRecord it holds the decoded state in a local, and it advances index and returns the record without keeping anything else about it. The difference between an origin that is absent and one that is unavailable probably matters to whoever reports on an archive, and at present it can only be recovered by counting outside the reader. ArchiveUpdateOrigin already keeps a count of its own to compare with scope.Sources, so a breakdown by state would be one more piece of bookkeeping for each caller.

I want to count inside ReadNext, right where index advances. At that point the record has been constructed, and the default arm just before it throws for every combination it does not accept, so only accepted records reach the counters. Exactly one counter moves each time index does, which makes the three totals add up to the number of records returned. Counting earlier, when the state byte is decoded, would include records that are refused a moment later.

The more delicate question is when the totals may be seen. Records are handed out before the end of the evidence is checked, so a running total is a statement about bytes whose digest is still open. I therefore make each public total nullable and derive it from IsComplete: null until the reader is complete, the number afterwards. That is the same contract VerifiedInfo has. Plain integers would be simpler, but a zero read too early would look like a real answer. Deriving the value also means that completion itself needs no extra step, and a reader that fails never shows a partial figure, because it never becomes complete.

Take evidence with three records in the states Present, Present and Unavailable. Today, after the final ReadNext returns null, a caller gets IsComplete true and a VerifiedInfo, and nothing about the states. With the totals in place the same caller also reads 2 present, 0 absent and 1 unavailable. If the same three records are returned but the closing check then fails, IsComplete stays false and all three totals are null, although the private counters hold 2, 0 and 1.

Existing callers should notice nothing: IsComplete and VerifiedInfo keep their declarations, and the records come back as before. VerifiedInfo in particular should not carry the totals, because callers compare it with the evidence they expect and extra members could upset that comparison. A test should cover a mix of all three states, check that the totals are null after the last record but before the call that returns null, check the exact numbers after that call, and check that a wrong digest leaves them null.

@@ -31,11 +31,24 @@
     /// </summary>
     private long read;
     private int index;
+    /// <summary>
+    /// Accepted records so far by origin state; together they always equal index.
+    /// </summary>
+    private int present, absent, unavailable;
     private bool failed, disposed;
 
     public bool IsComplete { get; private set; }
     /// <summary>The length and digest actually read, set once the reader is complete.</summary>
     public ArchiveOriginEvidenceInfo? VerifiedInfo { get; private set; }
+
+    // The totals stay null until the reader is complete, because records are returned before the
+    // digest is checked and a running total would describe unverified data.
+    /// <summary>How many sources had an origin; null until the reader is complete.</summary>
+    public int? PresentCount => IsComplete ? present : null;
+    /// <summary>How many sources had no origin; null until the reader is complete.</summary>
+    public int? AbsentCount => IsComplete ? absent : null;
+    /// <summary>How many sources had an origin state that could not be read; null until the reader is complete.</summary>
+    public int? UnavailableCount => IsComplete ? unavailable : null;
 
     public ArchiveOriginEvidenceReader(Stream ownedInput, ArchiveOriginEvidenceInfo expected,
         ArchiveOriginEvidenceScope scope, CancellationToken cancellationToken = default)
@@ -127,6 +140,20 @@
                 _ => throw ArchiveOriginEvidenceWriter.Invalid(),
             };
             var record = new ArchiveOriginEvidenceRecord(kind, new ArchiveObjectVersion(identity, length, sha256), origin);
+            // Counted only now that the record is accepted; any state but these three has already
+            // been refused.
+            switch (state)
+            {
+                case ArchiveOriginState.Present:
+                    present++;
+                    break;
+                case ArchiveOriginState.Absent:
+                    absent++;
+                    break;
+                case ArchiveOriginState.Unavailable:
+                    unavailable++;
+                    break;
+            }
             index++;
             return record;
         }
